Switching between the sheets of the cat album loses the player's place. Someone several pages into one sheet who looks at another and comes back lands on page one and has to page forward again, which makes comparing sheets tedious.

Each listed sheet should reopen on the page it was last showing, for as long as the album screen stays set up. Tapping the tab of the sheet already open should still return to its first page, and a sheet loaded by the album's owner should still start on its first page. The special sheet keeps its present behaviour.

The screen has one page index, currentPage, and setListData sets it to 0 every time it loads a list. Each of the four listed tabs in Update goes straight to setListData after changing the tab images, so every tab tap is also a jump to page one. Nothing records where the player was on the sheet being left, so the place cannot be recovered afterwards.

Take a fruit sheet of 9 cats. The page count is 9 / 4 + 1, which is 3, and the player pages forward to index 2, shown as page 3. They tap the dark cat tab and then the fruit tab. Under the present lines the second fruit tap runs setListData with the fruit type, currentPage becomes 0, and the first slot shows entry 0. With the new lines the fruit sheet holds 2 as its last page, the load is asked for page 2, and the first slot shows entry 8, the cat the player was looking at.

The missing piece is state per sheet, and the present code has no place to put it. A sheet exists only as a list type constant, a sprite field, a resource path and a branch in two separate methods. I could add four integer fields and pick among them by type, but that would be one more four-way branch beside the ones in setSheetButtonImage and Update. I prefer to give a sheet a small class of its own, CatAlbumSheet, which holds the type, the button, the image path and the last page, and to keep the four of them in a list in tab order.

With that list, the tab images and the tab taps both become loops. setSheetButtonImage asks each sheet to show its pressed or normal image according to whether its type matches, which ends in the same textures as resetting all of them and then pressing one. The Update loop checks the buttons in the order fruit, fruit cat, dark cat, normal cat, as the separate checks do now. I use an indexed loop there because it runs every frame and an indexed loop creates no enumerator.

The special tab stays outside the list. Its tap does not load anything here; it reports code 2 to the owner through cbFunc. It has no list type and no page to remember, so putting it among the others would need a flag whose only purpose is to exclude it again. It keeps its own field, its own image reset and its own click check.

setListData is public and virtual, and its contract is that it loads a sheet from the first page. An owner that opens the album probably relies on that, so I do not want it to begin restoring pages. I move the loading into a private method, loadSheet, which takes the page to open on, and setListData calls it with 0. Only the tab handler passes a remembered page. A subclass that overrides setListData would no longer be entered on a tab tap; I think it unlikely that one exists, but it is worth a search before merging.

Tapping the tab of the sheet that is already open needs a decision. Today it goes back to page one, which is a useful shortcut on a long sheet. If every tab tap restored the remembered page, tapping the open tab would do nothing noticeable and the shortcut would be gone. So onSheetButtonClicked compares the tapped sheet with currentSheet and asks for page 0 when they are the same, and for lastPage otherwise.

The page is recorded at the top of setDataByPage. The next-page branch in Update changes currentPage and then calls that method, and a fresh load fills the slots through it too, so one assignment there keeps the sheet current. The alternative is to save the page when a sheet is left, but then each way of leaving has to remember to do it. Recording on arrival also means that an owner's setListData call resets the memory of the sheet it loads to 0, while the other sheets keep theirs.

A remembered page is only an index, and loadSheet fetches the list again from DataStore on each load. I do not know that a sheet's list can get shorter while the screen is up, and probably it does not, but an index past the end would give a page with no entries to show. So the requested page is clamped to the last page after totalPage is worked out. If the sheet of 9 cats came back with 8, totalPage would be 2 and a remembered 2 would become 1, whose first slot is entry 4.

The empty list needs care in that clamp. With 0 cats totalPage is 0, so the upper bound would be -1, and clamping to it would give a negative index and a displayed page of 0. Taking the larger of totalPage - 1 and 0 keeps currentPage at 0, and the display goes on showing page 1 as the existing comment describes.

setListData accepts any integer, and today a type with no tab is passed to DataStore.getCatAlbumList like any other. I keep that working: findSheet returns null for a type it does not know, currentSheet becomes null, and setDataByPage skips the recording in that case. Such a list has no tab to come back through, so there is nothing worth remembering.

There is a question of timing as well. Unity can call Update on a component before its owner has called init, and a loop over a null list would then throw. The list field therefore starts as an empty list, so the tab loop simply does nothing until init fills it. init builds a fresh list and clears currentSheet, so the remembered pages last exactly as long as one setup of the screen. I do not save them anywhere else, because a place in a browsing session is not player data.

The sheets are built in init at the point where the four sprites are looked up now, with the same object names. That comes ahead of the slot search, so an incomplete set of slots does not affect whether the tabs are known. The initial pressed image for the fruit tab goes through the same setPressed method that later taps use, so the path with its _Down suffix is put together in a single place.

A test should page the fruit sheet of 9 to its third page, visit another sheet and return, and expect entry 8 in the first slot with page 3 displayed. It should then tap the fruit tab again and expect page 1. Further cases should check that a direct setListData call opens on page 1 even when a later page is remembered, that two sheets keep separate places, that a shortened list opens on its last page, that an empty list still shows page 1, and that the special tab still only reports code 2.

@@ -1,7 +1,9 @@
 /*
  * Drives the cat album screen. init finds the buttons, number displays and four unit slots, shifts
  * the panel one screen width left and sizes the owned/total progress bar. setListData loads one
- * sheet's cat list, and setDataByPage fills the four slots for the current page. Update handles
+ * sheet's cat list from its first page, and setDataByPage fills the four slots for the current
+ * page. Each listed sheet remembers the page it last showed until init runs again, and its tab
+ * reopens it there; tapping the tab of the open sheet goes back to its first page. Update handles
  * the close, paging and sheet buttons, and reports to the owner through cbFunc with a two-element
  * array whose first value is 0 for close, 1 for a tapped cat plus its id, or 2 for the special
  * sheet. init must run before setListData, and setListData before paging, since each uses what the
@@ -42,10 +44,11 @@
 	public GameObject uiTotalPage;
 	private uiItem_NumIcon2 actorTotalPage;
 	
-	private OTSprite btnSheetFruit;
-	private OTSprite btnSheetFruitCat;
-	private OTSprite btnSheetDarkCat;
-	private OTSprite btnSheetNormalCat;
+	/// <summary>
+	/// The four sheets this screen lists itself, in tab order. It is empty until init fills it, so
+	/// an Update that comes first finds no tabs to check. The special sheet is not among them.
+	/// </summary>
+	private List<CatAlbumSheet> sheetList = new List<CatAlbumSheet>();
 	private OTSprite btnSheetSpecial;
 	
 	/// <summary>
@@ -61,6 +64,11 @@
 	/// </summary>
 	private int currentPage = 0;
 	private int totalPage = 0;
+	/// <summary>
+	/// The sheet whose list is loaded, or null when nothing is loaded or the loaded type has no
+	/// tab.
+	/// </summary>
+	private CatAlbumSheet currentSheet;
 	
 	//----------
 	//Local Initial method
@@ -81,10 +89,13 @@
 		actorTotalPage = uiTotalPage.GetComponent( typeof(uiItem_NumIcon2) ) as uiItem_NumIcon2;
 		actorTotalPage.init("ICON_CatAlbumPageTotal");
 		
-		btnSheetFruit											= OT.ObjectByName("BTN_CatAlbumSheetFruit") as OTSprite;
-		btnSheetFruitCat										= OT.ObjectByName("BTN_CatAlbumSheetFruitCat") as OTSprite;
-		btnSheetDarkCat											= OT.ObjectByName("BTN_CatAlbumSheetDarkCat") as OTSprite;
-		btnSheetNormalCat										= OT.ObjectByName("BTN_CatAlbumSheetNormalCat") as OTSprite;
+		// A new set of sheets also forgets every remembered page.
+		currentSheet											= null;
+		sheetList												= new List<CatAlbumSheet>();
+		sheetList.Add( new CatAlbumSheet( Constants.CAT_ALBUM_LIST_TYPE_FRUIT, "BTN_CatAlbumSheetFruit", RES_DIR_SHEET_FRUIT ) );
+		sheetList.Add( new CatAlbumSheet( Constants.CAT_ALBUM_LIST_TYPE_FRUIT_CAT, "BTN_CatAlbumSheetFruitCat", RES_DIR_SHEET_FRUIT_CAT ) );
+		sheetList.Add( new CatAlbumSheet( Constants.CAT_ALBUM_LIST_TYPE_DARK_CAT, "BTN_CatAlbumSheetDarkCat", RES_DIR_SHEET_DARK_CAT ) );
+		sheetList.Add( new CatAlbumSheet( Constants.CAT_ALBUM_LIST_TYPE_NORMAL_CAT, "BTN_CatAlbumSheetNormalCat", RES_DIR_SHEET_NORMAL_CAT ) );
 		btnSheetSpecial											= OT.ObjectByName("BTN_CatAlbumSheetSpecial") as OTSprite;
 		
 		GameObject tmp;
@@ -109,7 +120,7 @@
 		
 		// The fruit tab starts with its pressed image, matching what setSheetButtonImage gives the
 		// fruit type.
-		btnSheetFruit.image										= (Texture)Resources.Load( RES_DIR_SHEET_FRUIT + "_Down" );
+		findSheet( Constants.CAT_ALBUM_LIST_TYPE_FRUIT ).setPressed( true );
 		
 		actorCurrentPage.setRes( "UI/Album/page" );
 		actorTotalPage.setRes( "UI/Album/page" );
@@ -138,17 +149,34 @@
 	
 	//----------
 	//Get data list when page load finish
+	/// <summary>
+	/// Loads a sheet for the owner. It always opens on the first page, even if the sheet
+	/// remembers a later one.
+	/// </summary>
 	public virtual void setListData( int type )
+	{
+		loadSheet( type, 0 );
+	}
+	
+	/// <summary>
+	/// Loads the list of the given type and opens it on the given zero-based page, or on the last
+	/// page if the list does not reach that far.
+	/// </summary>
+	private void loadSheet( int type, int page )
 	{
 		//reload data
 		dataList					= new List<CatDictData>();
 		dataList					= DataStore.getCatAlbumList( type );
-		currentPage					= 0;
+		currentSheet				= findSheet( type );
 		// This is the ceiling of count over four. 9 cats give 3 pages and 8 give 2. With 0 cats
 		// there are 0 pages, while the display still shows page 1.
 		totalPage					= (dataList.Count / 4) + 1;
 		if( dataList.Count % 4 == 0 ) totalPage--;
 		
+		// A remembered page may lie past the end if the list is shorter now. An empty list has no
+		// last page, so the index stays at 0 there.
+		currentPage					= Mathf.Clamp( page, 0, Mathf.Max( totalPage - 1, 0 ) );
+		
 		actorCurrentPage.setNumber( (currentPage+1), true );
 		actorTotalPage.setNumber( totalPage, true );
 		
@@ -157,6 +185,9 @@
 
 	private void setDataByPage()
 	{
+		// Loading and paging both end up here, so the open sheet always knows its latest page.
+		if( currentSheet != null )	currentSheet.lastPage = currentPage;
+		
 		int tmpIndex;
 		for( int i = 0; i < 4; ++i )
 		{
@@ -195,33 +226,40 @@
 	}
 	
 	/// <summary>
-	/// Resets all five tab images to normal, then gives the chosen tab its _Down texture. The
-	/// special tab never receives a pressed image here.
+	/// Returns the listed sheet with the given type, or null if no tab stands for that type.
+	/// </summary>
+	private CatAlbumSheet findSheet( int type )
+	{
+		for( int i = 0; i < sheetList.Count; ++i )
+		{
+			if( sheetList[i].listType == type )	return sheetList[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Opens the sheet of a tapped tab. A sheet the player comes back to resumes on the page it
+	/// last showed; the sheet that is already open goes back to its first page.
+	/// </summary>
+	private void onSheetButtonClicked( CatAlbumSheet sheet )
+	{
+		int page = ( sheet == currentSheet ) ? 0 : sheet.lastPage;
+		
+		setSheetButtonImage( sheet.listType );
+		loadSheet( sheet.listType, page );
+	}
+	
+	/// <summary>
+	/// Gives the chosen tab its _Down texture and every other tab its normal one. The special tab
+	/// never receives a pressed image here.
 	/// </summary>
 	private void setSheetButtonImage( int type )
 	{
-		btnSheetFruit.image											= (Texture)Resources.Load( RES_DIR_SHEET_FRUIT );
-		btnSheetFruitCat.image										= (Texture)Resources.Load( RES_DIR_SHEET_FRUIT_CAT );
-		btnSheetDarkCat.image										= (Texture)Resources.Load( RES_DIR_SHEET_DARK_CAT );
-		btnSheetNormalCat.image										= (Texture)Resources.Load( RES_DIR_SHEET_NORMAL_CAT );
+		for( int i = 0; i < sheetList.Count; ++i )
+		{
+			sheetList[i].setPressed( sheetList[i].listType == type );
+		}
 		btnSheetSpecial.image										= (Texture)Resources.Load( RES_DIR_SHEET_SPECIAL );
-		
-		if( type == Constants.CAT_ALBUM_LIST_TYPE_FRUIT )
-		{
-			btnSheetFruit.image										= (Texture)Resources.Load( RES_DIR_SHEET_FRUIT + "_Down" );
-		}
-		else if( type == Constants.CAT_ALBUM_LIST_TYPE_FRUIT_CAT )
-		{
-			btnSheetFruitCat.image									= (Texture)Resources.Load( RES_DIR_SHEET_FRUIT_CAT + "_Down" );
-		}
-		else if( type == Constants.CAT_ALBUM_LIST_TYPE_DARK_CAT )
-		{
-			btnSheetDarkCat.image									= (Texture)Resources.Load( RES_DIR_SHEET_DARK_CAT + "_Down" );
-		}
-		else if( type == Constants.CAT_ALBUM_LIST_TYPE_NORMAL_CAT )
-		{
-			btnSheetNormalCat.image									= (Texture)Resources.Load( RES_DIR_SHEET_NORMAL_CAT + "_Down" );
-		}
 	}
 	
 	public virtual void Update()
@@ -257,30 +295,11 @@
 			setDataByPage();
 		}
 		
-		// Each sheet tab updates the tab images first, then reloads the list, which resets to the
-		// first page.
-		if( OT.Clicked( btnSheetFruit ) )
-		{
-			setSheetButtonImage( Constants.CAT_ALBUM_LIST_TYPE_FRUIT );
-			setListData( Constants.CAT_ALBUM_LIST_TYPE_FRUIT );
-		}
-		
-		if( OT.Clicked( btnSheetFruitCat ) )
-		{
-			setSheetButtonImage( Constants.CAT_ALBUM_LIST_TYPE_FRUIT_CAT );
-			setListData( Constants.CAT_ALBUM_LIST_TYPE_FRUIT_CAT );
-		}
-
-		if( OT.Clicked( btnSheetDarkCat ) )
-		{
-			setSheetButtonImage( Constants.CAT_ALBUM_LIST_TYPE_DARK_CAT );
-			setListData( Constants.CAT_ALBUM_LIST_TYPE_DARK_CAT );
-		}
-		
-		if( OT.Clicked( btnSheetNormalCat ) )
-		{
-			setSheetButtonImage( Constants.CAT_ALBUM_LIST_TYPE_NORMAL_CAT );
-			setListData( Constants.CAT_ALBUM_LIST_TYPE_NORMAL_CAT );
+		// Each listed tab updates the tab images first, then reloads its list on the page that
+		// onSheetButtonClicked picks.
+		for( int i = 0; i < sheetList.Count; ++i )
+		{
+			if( OT.Clicked( sheetList[i].button ) )	onSheetButtonClicked( sheetList[i] );
 		}
 		
 		if( OT.Clicked( btnSheetSpecial ) )
@@ -311,4 +330,36 @@
 			return null;
 		}
 	}
+	
+	/// <summary>
+	/// One sheet listed on this screen: its list type, its tab button with the button's images,
+	/// and the page it last showed.
+	/// </summary>
+	private class CatAlbumSheet
+	{
+		/// <summary>
+		/// One of the Constants.CAT_ALBUM_LIST_TYPE_ values.
+		/// </summary>
+		public readonly int listType;
+		public readonly OTSprite button;
+		
+		/// <summary>
+		/// Zero-based, like currentPage. A sheet that was never opened starts on its first page.
+		/// </summary>
+		public int lastPage = 0;
+		
+		private readonly string resDir;
+		
+		public CatAlbumSheet( int listType, string buttonName, string resDir )
+		{
+			this.listType = listType;
+			this.button = OT.ObjectByName( buttonName ) as OTSprite;
+			this.resDir = resDir;
+		}
+		
+		public void setPressed( bool pressed )
+		{
+			button.image = (Texture)Resources.Load( pressed ? resDir + "_Down" : resDir );
+		}
+	}
 }
